The profit screen opened from the cash closing can stop calculating halfway. If a sold item's product has no registered code or unit, the loop fails on that item. The items after it never appear, and the total labels are never filled in. The only trace in the log is a bare null-reference error that does not say which product caused it. A cost of zero also floods the log with divide-by-zero errors, even though that is an expected situation. An all-cancelled sale, for example, has a zero total cost. One badly registered product should be logged by id and description and still be counted. A zero cost should quietly give 0%.

Today GerarLucro wraps the whole loop over the sale items in one try/catch. For each item it looks up the product code with ProdutoChamada().GetIdProduto and the unit with ProdutoUnidade().GetIdProduto. It dereferences both results straight away: `.CasasDecimais` on the unit lookup, and `produto.Chamada` in the object initializer. These lookups probably return null when the product or its unit is not registered. In that case a NullReferenceException escapes to the outer catch. The loop stops at that item. Every later item is missing from both grids. The four total labels keep whatever text they had, because the lines that set them sit after the loop inside the same try. The log gets the exception with no idProduto or description, so nobody can tell which product to fix.

The second weakness is in Lucro. It divides by custo unconditionally and relies on the DivideByZeroException being caught and logged. A zero cost is an ordinary case. It happens for a product with no registered cost, and it happens for the overall percentage whenever no item counts: an all-cancelled sale, or an empty list, leaves TotalCusto at 0. Each of these logs an error entry that looks like a failure, and that buries the real problems.

I could wrap each iteration of the loop in its own try/catch. That would re-indent the whole loop body and would still produce context-free log entries. It would also drop the failing item entirely, even though its amounts are perfectly good. The missing data only affects display fields: the code shown in the grid and the rounding of the quantity. So I handle the two lookups directly. When the code lookup comes back null, I log an exception whose message carries item.idProduto and item.DescricaoProduto, and I show the row with code 0. When the unit lookup comes back null, I log the same kind of message and round the quantity to 3 places. That is the same number of places the quantity total already uses. In both cases the item still goes into the right list and into the totals, because the sale happened and its net, cost and profit do not depend on either lookup.

LogPdv.Instance.Error is only ever called with an Exception in this file. So I build a new Exception with the descriptive text rather than assume a string overload exists. If GetIdProduto throws instead of returning null, for example on a database failure, the outer catch still applies as before. Those cases keep today's behaviour.

In Lucro I check `custo == 0` before dividing and return 0, which is the value callers already get today. Only the log entry goes away. The comment that promised a caught DivideByZeroException becomes false, so I rewrite it. The header comment of the class, which says any failure leaves partial data, also needs to describe the new handling of missing product registrations.

Take a sale with two items. Item A has quantity 2 at 10.00, a 1.00 discount, 0.50 freight and a unit cost of 7.50. That gives a net of 19.50, a cost of 15.00 and a profit of 30. Item B has a product whose unit is not registered. Today A is added, B throws, the grid shows only A, and the labels stay unset. With the new handling, B is logged as "unidade não encontrada para o produto …", its quantity is rounded to 3 places, both rows appear, and the labels show totals that include B.

Now take a sale where every item is cancelled. Today the final Lucro(TotalLiquido, TotalCusto) call logs a DivideByZeroException and the label shows 0. Afterwards the label still shows 0 and nothing is logged. An item with a cost of 0 likewise keeps showing 0 in the "Lucro %" column, without a log entry.

A test should cover three things. First, a list where the middle item's product has no code or unit: all items must be present, in the correct list, the totals must include it, and its Chamada must be 0. Second, an item with zero cost must give ProdutoLucro 0 without any logging. Third, an all-cancelled list must give a total label of 0.

@@ -2,9 +2,11 @@
  * Builds a profit view from a list of sale items. Each item gets a net amount, a cost and a profit
  * percentage, and goes into one of two lists depending on its cancelled flag. The constructor runs
  * the calculation, binds both lists, sorted by description, to the two grids, and then formats
- * each grid. Only non-cancelled items count toward the totals shown in the labels. Each
- * calculating and formatting step catches exceptions and logs them through LogPdv, so a failure
- * leaves partial data or zero values instead of stopping the form.
+ * each grid. Only non-cancelled items count toward the totals shown in the labels. A product
+ * whose code or unit cannot be found is logged through LogPdv with its id and description and
+ * still counts, so one badly registered product no longer cuts the calculation short. Other
+ * failures in each calculating and formatting step are caught and logged, so they leave partial
+ * data or zero values instead of stopping the form.
  */
 using System;
 using System.Collections.Generic;
@@ -113,17 +115,37 @@
                 foreach (VendasItens item in itens)
                 {
                     // Each item looks up its product by idProduto twice: here for the displayed
-                    // code, and again below for its unit's decimal places.
+                    // code, and again below for its unit's decimal places. A product missing from
+                    // either lookup is logged with its id and description, and the item still
+                    // counts, shown with code 0 or with the quantity rounded to three places.
                     OBTETIX.Model.Produto.ProdutoChamada produto = new OBTETIX.Model.Produto.ProdutoChamada().GetIdProduto(item.idProduto);
+                    long chamada = 0;
+                    if (produto == null)
+                    {
+                        LogPdv.Instance.Error(new Exception($"Lucro: código (chamada) não encontrado para o produto {item.idProduto} - {item.DescricaoProduto}. Item exibido com código 0."));
+                    }
+                    else
+                    {
+                        chamada = produto.Chamada;
+                    }
                     decimal liquido  = Liquido(item.Quantidade, item.PrecoVenda, item.ValorDesconto.GetValueOrDefault(), item.ValorAcrescimo.GetValueOrDefault(), item.ValorFrete.GetValueOrDefault());
                     // Cost is unit cost times quantity and is not rounded, while the net amount
                     // comes back rounded to two places.
                     decimal custo = item.PrecoCusto * item.Quantidade;
                     decimal lucro = Lucro(liquido, custo);
-                    int casasDecimais = new OBTETIX.Model.Produto.ProdutoUnidade().GetIdProduto(item.idProduto).CasasDecimais;
+                    var unidade = new OBTETIX.Model.Produto.ProdutoUnidade().GetIdProduto(item.idProduto);
+                    int casasDecimais = 3;
+                    if (unidade == null)
+                    {
+                        LogPdv.Instance.Error(new Exception($"Lucro: unidade não encontrada para o produto {item.idProduto} - {item.DescricaoProduto}. Quantidade arredondada para 3 casas."));
+                    }
+                    else
+                    {
+                        casasDecimais = unidade.CasasDecimais;
+                    }
                     Lucro itemGrid = new Lucro()
                     {
-                        Chamada = produto.Chamada,
+                        Chamada = chamada,
                         DescricaoProduto = item.DescricaoProduto,
                         Quantidade = Valor.Arredondar(item.Quantidade, casasDecimais),
                         PrecoCusto = custo,
@@ -188,8 +210,13 @@
             try
             {
                 // This is the percentage of sale over cost: a sale of 19.50 against a cost of
-                // 15.00 gives 1950/15 − 100 = 30. A zero cost throws DivideByZeroException for
-                // decimal, which is caught and logged, and the method returns 0.
+                // 15.00 gives 1950/15 − 100 = 30. A zero cost has no percentage: the method
+                // returns 0 without dividing, so an item with no registered cost, or a sale with
+                // no valid items, is not logged as an error.
+                if (custo == 0)
+                {
+                    return 0;
+                }
                 return Valor.Arredondar(((venda * 100) / custo) - 100, 2);
             }
             catch (Exception exception)
